The lava strip in the infinite cavern is a static hazard: it sits at one height for the whole run, and touching it calls the end action again on every contact the physics engine reports, so a single fall can end the run several times. I want the lava to be able to climb steadily up to a chosen limit, so the cavern can put pressure on the player. Existing callers that pass only the end action should still get motionless lava. For every caller, the end action should run exactly once, and the climb should stop at that point.

Today the constructor builds the lava as the first SimpleRect: a 10000 by 200 rectangle at y 590, coloured red, with OnCollide set as its collision handler. OnCollide calls m_endAct and returns true, and it has no memory of earlier calls. The field comment on m_endAct admits this: it runs on every lava contact, so it can fire more than once. The only caller I know of passes FieldScreen's QuickEnd. That means a player who lands in the lava and stays in contact for several physics steps probably triggers QuickEnd repeatedly. Whatever QuickEnd does, it would have to guard itself against being called twice, and the environment is the natural place to state that the lava ends the run once.

The height is the other half. Update writes the lava body's position as the camera X paired with the body's own current Y. Draw writes the sprite's position as the renderer's camera X paired with the sprite's own current Y. Neither method ever changes Y, so the strip only slides sideways under the view. In an endless cavern that makes the lava a floor to avoid and nothing more. The feature I want is a climbing lava: a fixed amount of rise per Update, capped at a maximum, and applied to the body and the sprite alike so the visible strip matches the physical one.

I handle both with shared state. There is a flag recording that the end action has run, a rise speed, a maximum total rise, and the distance climbed so far. OnCollide checks the flag first. If it is clear, it sets the flag and then calls m_endAct. If it is set, it does nothing. OnCollide still returns true in both cases, so the contact itself is treated as before and the player keeps resting on or hitting the lava physically. Setting the flag before calling the action matters: if the action caused another contact to be reported on the same call path, the second call would already see the flag and return.

For the climb, Update raises m_risen by m_riseSpeed while the run has not ended and m_risen is below m_maxRise, and it clamps the result to m_maxRise with Math.Min. Then it writes the body position as camera X and the remembered starting Y minus m_risen. Draw does the same for the sprite, using the sprite's own remembered starting Y. I keep two separate starting values, one for the body and one for the sprite. The existing code already reads the body's Y and the sprite's Y independently, and I don't want to assume the two share an origin, even though both follow the camera X in what is probably the same unit. Subtracting moves the strip up on screen, because the level is laid out with y growing downward: the grass sits at 600, below the floor at 500, and the quarries are at negative y above the ground.

Both starting heights are captured in the constructor, immediately after the lava's collision handler is set, from the body's and the sprite's reported positions. Anchoring to stored values instead of re-reading the current Y each frame has a side effect I accept. If the physics engine nudged the body, the old code would carry that drift forward, while the new code pins the body back to its start minus the climb. The lava is probably a static body, so in practice nothing should differ. Either way, the only thing that moves the strip vertically is now the climb.

I keep the existing constructor for compatibility. It chains to a new three-argument constructor with a rise speed and maximum rise of zero. Under those values m_risen never leaves zero, because the Update condition requires m_risen below m_maxRise and both are zero. So the positions written each frame are the stored starting Y values, which is the same height the strip starts at today. FieldScreen's call, which passes this.QuickEnd, compiles as before and gets motionless lava. The one difference it will notice is that QuickEnd now runs at most once. The task asks for that explicitly.

Negative arguments are clamped to zero with Math.Max. A negative speed would otherwise sink the lava, and a negative cap would make the Update condition false immediately. Clamping keeps both cases at "no climb", which is simpler than throwing from a level constructor. If the speed is positive and the cap is zero, the lava never moves, because the cap wins. If the speed is larger than the cap, the lava reaches the cap on the first Update and stays there.

The rise is counted per Update call, not per second. I don't want this change to depend on the shape of TimeTracker, and Update is the only place the environment advances. This means the climb rate follows the update rate. Callers should choose speeds in units per update, and the constructor's summary says so.

Some worked values. With the single-argument constructor, after any number of updates m_risen is 0. The body sits at camera X and its starting Y, and the sprite sits at the renderer's camera X and its starting Y, which matches today's behaviour. With a speed of 0.5 and a maximum of 300, after 100 updates m_risen is 50 and both body and sprite are 50 units above their starts. After 600 updates m_risen reaches 300. On update 601 the condition m_risen below m_maxRise is false, so the strip stays 300 above its start. If the player touches the lava at update 200, the end action runs once, the flag is set, and m_risen freezes at 100 on every later update. Meanwhile repeated contacts return true without calling the action again.

Freezing the climb after the end is deliberate. Once the run is over there is no reason to keep flooding the view, and a frozen strip gives whatever screen QuickEnd leads to a stable backdrop. The horizontal tracking of the camera continues as before, since that part of Update and Draw is unchanged apart from the Y they write.

Several comments become false and need mending. The header comment says both the body and the sprite keep their Y at a fixed height. The m_endAct comment says the action fires on every contact. The Update comment says Y keeps the constructor's value. The Draw comment talks only about X. I rewrite each to describe the single firing, the optional climb and its cap, and the freeze after the end. The constructor comment about the lava's size and placement remains accurate, because the rectangle itself is untouched. GetEnvDim, the floor, the grass and the quarries are left alone.

A test should pin down these behaviours. Calling OnCollide several times invokes the action exactly once and still returns true each time. With the single-argument constructor, the body Y after many updates equals its starting Y. With speed 0.5 and maximum 300, the body is 50 above its start after 100 updates and exactly 300 above it after 700. Negative arguments leave the strip still. After a collision, further updates no longer change the body's Y but do still move its X to the camera.

@@ -1,9 +1,11 @@
 /*
  * Builds a cave level with a lava strip, an invisible floor to its left, grass tiles and two rock
- * quarries. The action given to the constructor runs from OnCollide whenever the lava's physics
- * body reports a contact. Update moves the lava body to the camera's X, and Draw moves the lava
- * sprite to the renderer's camera X. Both keep their Y, so the strip slides sideways under the
- * view at a fixed height.
+ * quarries. The action given to the constructor runs from OnCollide the first time the lava's
+ * physics body reports a contact; later contacts are ignored. Update moves the lava body to the
+ * camera's X, and Draw moves the lava sprite to the renderer's camera X. The lava can also climb
+ * by a fixed amount on each Update up to a set limit; with the single-argument constructor it
+ * never climbs, so the strip slides sideways under the view at a fixed height. Climbing stops
+ * once the end action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,54 @@
         RockQuarry m_rocks2;
 
         /// <summary>
-        /// Runs on every lava contact, so it can fire more than once.
+        /// Runs on the first lava contact only; see m_ended.
         /// </summary>
         Action m_endAct;
 
+        /// <summary>
+        /// Set once the end action has run, so later lava contacts are ignored and the lava
+        /// stops climbing.
+        /// </summary>
+        bool m_ended;
+
+        /// <summary>
+        /// Units the lava climbs on each Update; zero keeps it at its starting height.
+        /// </summary>
+        float m_riseSpeed;
+
+        /// <summary>
+        /// Total units the lava may climb before it stops.
+        /// </summary>
+        float m_maxRise;
+
+        /// <summary>
+        /// Units climbed so far; subtracted from both starting heights below.
+        /// </summary>
+        float m_risen;
+
+        float m_lavaBodyStartY;
+        float m_lavaSpriteStartY;
+
         ImgRectDrawer m_lavaDrawer;
 
+        /// <summary>
+        /// Lava stays at its starting height.
+        /// </summary>
         public InfiniteCavern(Action a)
+            : this(a, 0f, 0f)
+        { }
+
+        /// <summary>
+        /// Lava climbs riseSpeed units on each Update until it has climbed maxRise units in total.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public InfiniteCavern(Action a, float riseSpeed, float maxRise)
         {
             m_endAct = a;
+            m_ended = false;
+            m_riseSpeed = Math.Max(0f, riseSpeed);
+            m_maxRise = Math.Max(0f, maxRise);
+            m_risen = 0f;
 
             m_rects = new List<SimpleRect>();
             // Lava strip: 10000 wide and 200 tall at y 590, drawn red, with OnCollide as its
@@ -50,6 +91,10 @@
             m_rects.Last().PhysObj.CollisionCategory = Category.Cat1;
             m_rects.Last().Sprite.Color = Color.Red;
             m_rects.Last().PhysObj.SetCollisionHandler(OnCollide);
+            // Remember where the strip starts so the climb is measured from here rather than
+            // from whatever height the body or sprite report later.
+            m_lavaBodyStartY = m_rects.Last().PhysObj.Position.Y;
+            m_lavaSpriteStartY = m_rects.Last().Sprite.Position.Y;
             
             // Floor runs from x -5000 to 60 at y 500; it stays in physics but is drawn at zero
             // alpha.
@@ -74,15 +119,20 @@
 
         public bool OnCollide(Fixture f1, Fixture f2, Contact c)
         {
-            m_endAct();
+            // Flag first so a contact raised while the end action runs cannot fire it again.
+            if (!m_ended)
+            {
+                m_ended = true;
+                m_endAct();
+            }
             return true;
         }
 
         public override void Draw(TimeTracker gameTime)
         {
-            // The sprite takes the camera X from the renderer each frame, matching what Update
-            // does for the physics body.
-            m_rects[0].Sprite.Position = new Vector2(SceneRenderer.GetCameraPosition().X, m_rects[0].Sprite.Position.Y);
+            // The sprite takes the camera X from the renderer each frame and climbs by the same
+            // amount as the physics body, matching what Update does for the body.
+            m_rects[0].Sprite.Position = new Vector2(SceneRenderer.GetCameraPosition().X, m_lavaSpriteStartY - m_risen);
             m_lavaDrawer.Draw(gameTime, m_rects[0].Sprite);
 
             for (int i = 0; i < m_ground.Count; ++i)
@@ -94,8 +144,14 @@
 
         public override void Update(TimeTracker gameTime, Vector2 camPos)
         {
-            // Only X follows the camera; Y keeps the value set in the constructor.
-            m_rects[0].PhysObj.Position = new Vector2(camPos.X, m_rects[0].PhysObj.Position.Y);
+            // The lava climbs until it reaches m_maxRise or the run has ended.
+            if (!m_ended && m_risen < m_maxRise)
+            {
+                m_risen = Math.Min(m_risen + m_riseSpeed, m_maxRise);
+            }
+
+            // X follows the camera; Y is the starting height minus the climb so far.
+            m_rects[0].PhysObj.Position = new Vector2(camPos.X, m_lavaBodyStartY - m_risen);
 
             m_rocks.Update(gameTime, camPos);
             m_rocks2.Update(gameTime, camPos);
